When the scene is not set up the way the wave manager expects, it fails with bare exceptions that never say what is wrong. A missing "PointBase" object, a "PointBase" without UnitHealth, no objects tagged "SpawnPoint", or a missing AudioSource each end in a NullReferenceException or ArgumentOutOfRangeException. Some of them then repeat every frame. The manager should instead say plainly which piece of scene setup is missing. Where the game cannot run, it should stop cleanly. Where only something cosmetic is missing, it should warn and carry on.

In Start the manager calls GameObject.Find("PointBase") and at once calls GetComponent<UnitHealth>() on the result. Next it fills _spawnPointlist from the objects tagged "SpawnPoint", sorts the EnemiesWave components by idWave, fetches the AudioSource, and calls StartNextWave. Every one of these steps assumes the scene is complete. None of them checks its result. When something is missing, the failure shows up later and far from its cause.

Take a scene with no "PointBase". GameObject.Find returns null, and hqgo.GetComponent throws a NullReferenceException inside Start. Unity logs it and abandons the rest of Start, so the component stays enabled with hqHealth still null. Every frame after that, Update reaches the hqHealth.currentHealth check and throws another NullReferenceException. The console fills with identical stack traces, and none of them names the object that is missing. When "PointBase" exists but has no UnitHealth, Start runs to the end, but Update fails in the same way on every frame.

A scene with no spawn points fails in a different way. StartNextWave plays the siren and moves indexCurentWave from -1 to 0. It then calls getRandomSpawnPoint, where UnityEngine.Random.Range(0, 0) gives 0 and _spawnPointlist[0] throws ArgumentOutOfRangeException. Start is cut short before Time.timeScale = 0, so the pause never applies. Update keeps paying money and polls _wavesList[0].GetEndWave() on a wave that was never activated. The game looks half alive and nothing explains why.

A missing AudioSource is the nastiest case. audioSirena.Play() throws before indexCurentWave++, so the index stays at -1. In Update, indexCurentWave < _wavesList.Count is then true, and _wavesList[-1] throws ArgumentOutOfRangeException every frame. All of this comes from a siren sound, which is the least important piece of the setup.

I sort these failures by whether the game can go on. Without the HQ health the manager cannot decide when to stop, and without spawn points no wave can start. Both are fatal, so for those I log one error that names the missing object, tag or component and then set enabled to false. Disabling is what stops the error from repeating every frame, because Update no longer runs. A missing AudioSource is not fatal. I log a warning, and StartNextWave skips Play when audioSirena is null, so the waves run silently. With that guard the index moves to 0 as intended and the negative index can no longer occur. An empty wave list is not an error either, because the code already handles it: StartNextWave only plays the siren and moves the index to 0, and only the income runs. That case deserves a warning, since a scene with zero EnemiesWave components is almost certainly a mistake.

A second problem in the wave list has no exception at all: two waves with the same idWave. OrderBy is stable, so such waves keep their component order, which the existing comment says explicitly does not decide the order. I want a warning that lists the repeated ids. It uses GroupBy over the already sorted list and skips null entries, because _wavesList is public and may hold entries set in the inspector. The manager keeps running afterwards, because the order is still well defined.

I could write the same three lines, LogError then enabled = false then return, at each fatal check. I would rather add one small private helper that prefixes the message with the component and object name, passes this as the log context so a click in the console selects the object, and disables the manager. The messages then share one format, and the checks in Start stay short. I prefer this over throwing from Start. A thrown exception would still leave the component enabled, which is exactly the state that makes Update fail every frame.

getRandomSpawnPoint also needs its own check, because StartNextWave is public and can run even after Start has disabled the component. In particular, Update does not run on a disabled component, but other code can still call the method. With an empty list I throw InvalidOperationException with a message that says the list is empty. That replaces the ArgumentOutOfRangeException. An entry that is null or already destroyed would also fail, with a NullReferenceException or MissingReferenceException on .transform. The check point == null catches both cases through Unity's overloaded equality, and the new message gives the index of the bad entry. A caller that catches these exceptions would notice the new type. No caller in the program is likely to catch them, because they signal a broken scene and not a normal outcome. The summary comment on the method gets a sentence about this.

One consequence needs stating. When Start returns early, it never reaches StartNextWave or Time.timeScale = 0. The scene is not paused, currentSpawnPoint stays null, and the minimap event never fires. That is what happens today as well, because the exception also cuts Start short before those lines. The only difference is that the manager now tells you why. I update the comment above the PointBase lookup so it says the manager disables itself in that case.

For a correctly built scene nothing changes. The lookups and sorting are the same, and StartNextWave still runs first and the pause comes after it. Income, wave progression, the 1000 bonus and the random spawn choice stay as they are. The only extra work is a GroupBy over a handful of waves, once, in Start. ApacheMove reads currentSpawnPoint, and the test code builds the scene with "PointBase" and the unit prefabs, so those paths see exactly what they see today.

Tests should cover each failure. A scene without "PointBase" should log one error that mentions PointBase and leave the manager disabled, with no exceptions in later frames. A scene with no "SpawnPoint" objects should do the same with a message that mentions the tag. A scene without an AudioSource should log a warning, and indexCurentWave should be 0 after Start, with wave 0 activated. Two EnemiesWave components with equal idWave should log a warning that contains that id. Finally, calling StartNextWave on a manager whose spawn list is empty should throw InvalidOperationException instead of ArgumentOutOfRangeException.

The messages are plain English and name the object and tag strings exactly as the code looks them up. That way a designer can search the scene for them directly.

@@ -80,17 +80,50 @@
     {
 
         // Needs a scene object named "PointBase" with a UnitHealth component; the income and wave
-        // checks stop once its health reaches zero.
+        // checks stop once its health reaches zero. Without it, or without any spawn point, the
+        // manager logs an error and disables itself instead of failing every frame.
         hqgo   = GameObject.Find("PointBase");
+        if (hqgo == null)
+        {
+            DisableWithError("no scene object named \"PointBase\" was found; the base health cannot be tracked.");
+            return;
+        }
         hqHealth = hqgo.GetComponent<UnitHealth>();
+        if (hqHealth == null)
+        {
+            DisableWithError("the object \"" + hqgo.name + "\" has no UnitHealth component; the base health cannot be tracked.");
+            return;
+        }
       
         _spawnPointlist.AddRange(GameObject.FindGameObjectsWithTag("SpawnPoint"));
+        if (_spawnPointlist.Count == 0)
+        {
+            DisableWithError("no objects tagged \"SpawnPoint\" were found and none were assigned; waves have nowhere to spawn.");
+            return;
+        }
         List<EnemiesWave> wlist = new List<EnemiesWave>(GetComponents<EnemiesWave>());
         // Waves run in idWave order, not in the order of the components on the object.
         var q = wlist.OrderBy(v => v.idWave);//отсортировать по idWave
         _wavesList.AddRange(q);
+        if (_wavesList.Count == 0)
+        {
+            Debug.LogWarning("ManagerWaves on \"" + name + "\": no EnemiesWave components were found; only the periodic income will run.", this);
+        }
+        string[] duplicateIds = _wavesList.Where(v => v != null)
+            .GroupBy(v => v.idWave)
+            .Where(g => g.Count() > 1)
+            .Select(g => g.Key.ToString())
+            .ToArray();
+        if (duplicateIds.Length > 0)
+        {
+            Debug.LogWarning("ManagerWaves on \"" + name + "\": several waves share idWave " + string.Join(", ", duplicateIds) + "; those waves run in component order.", this);
+        }
 
         audioSirena = GetComponent<AudioSource>();//получение комп
+        if (audioSirena == null)
+        {
+            Debug.LogWarning("ManagerWaves on \"" + name + "\": no AudioSource component was found; waves will start without the siren.", this);
+        }
 
         StartNextWave();//первыЙ вызов
 
@@ -137,7 +170,7 @@
 
     public void StartNextWave()
     {
-        audioSirena.Play();
+        if (audioSirena != null) audioSirena.Play();
         // The index is increased even past the last wave; that is what ends the wave checks in
         // Update.
         indexCurentWave++;
@@ -151,12 +184,32 @@
 
     /// <summary>
     /// Returns a point from _spawnPointlist, chosen at random among all points.
+    /// Throws InvalidOperationException when the list is empty or the chosen entry is missing.
     /// </summary>
     private Transform getRandomSpawnPoint()
     {
+        if (_spawnPointlist.Count == 0)
+        {
+            throw new InvalidOperationException("ManagerWaves on \"" + name + "\": cannot pick a spawn point because the spawn point list is empty (no objects tagged \"SpawnPoint\").");
+        }
         // The int Range excludes its max, so each index from 0 to Count-1 is equally likely.
         int rInt = UnityEngine.Random.Range(0, _spawnPointlist.Count);
-        return _spawnPointlist[rInt].transform;
+        GameObject point = _spawnPointlist[rInt];
+        if (point == null)
+        {
+            throw new InvalidOperationException("ManagerWaves on \"" + name + "\": spawn point entry " + rInt + " is missing or has been destroyed.");
+        }
+        return point.transform;
+    }
+
+    /// <summary>
+    /// Reports a scene setup problem that keeps the waves from running and disables the manager,
+    /// so Update does not fail again on every frame.
+    /// </summary>
+    private void DisableWithError(string problem)
+    {
+        Debug.LogError("ManagerWaves on \"" + name + "\": " + problem + " The wave manager is disabled.", this);
+        enabled = false;
     }
 
 
